How long the agent waits when redeeming an enrollment grant is fixed in code today. A store on a slow or high-latency link may need more time, and a test rig may want less. Today the only way to change it is a rebuild. The wait should be settable from configuration next to `Endpoints:Base`, with the current default kept when nothing is set. A bad value should stop startup with a clear message.

When `Endpoints:Base` is set, `AddAgentHost` registers a typed `EnrollmentGrantRedeemer` HTTP client. It sets the base address and pins `http.Timeout` to `EnrollmentGrantRedeemer.RedeemTimeout`. Everything else about the endpoint comes from configuration, but the timeout does not. An installation whose auth endpoint is slow cannot give first-run enrollment more time without a new build. When the base is empty, the disabled redeemer is used and no timeout applies.

I want an optional key, `Endpoints:RedeemTimeoutSeconds`, read only in the branch that builds the real client. I will work out the value once, before `AddHttpClient`, and then use it inside the configure lambda. This is better than parsing inside the lambda. The lambda runs lazily, each time a client is created, so a bad value there would only surface later, at enrollment, as a confusing failure from the HTTP factory. Resolving it in `AddAgentHost` makes a misconfigured agent fail at startup. The parsing goes in a small private helper beside the extension method, so the registration code stays readable.

The helper returns `EnrollmentGrantRedeemer.RedeemTimeout` when the key is missing or blank, so existing deployments behave exactly as now. A value that is not a whole number, or is zero or less, throws an `InvalidOperationException` that names the key and quotes the bad text. I chose throwing over quietly falling back, because a typo would otherwise go unnoticed. There is also an upper limit. `HttpClient.Timeout` rejects spans above `int.MaxValue` milliseconds. So I also reject any value above `int.MaxValue / 1000`, which is 2147483 seconds. Without that check, a huge number would pass here and then blow up when the typed client is built. Plain `int.TryParse` is enough: whole numbers do not depend on culture, and this avoids a new import.

Some examples. With the key unset, the timeout stays `RedeemTimeout`, both now and after the change. With "45", the code today ignores the key and uses `RedeemTimeout`; afterwards the client gets 45 seconds. With "0", "-5" or "abc", today nothing happens; afterwards `AddAgentHost` throws with a message such as "Endpoints:RedeemTimeoutSeconds must be a positive whole number of seconds no greater than 2147483, but was 'abc'." When `Endpoints:Base` is blank, the key is never read, because the disabled redeemer needs no timeout.

Tests should check four things. With no key, the redeemer client's timeout equals `RedeemTimeout`. With a valid key, the client gets that many seconds. Zero, negative, non-numeric and oversized values each throw during registration. When the base is empty, an invalid timeout value is ignored.

@@ -34,10 +34,11 @@
         }
         else
         {
+            var redeemTimeout = ResolveRedeemTimeout(configuration);
             services.AddHttpClient<IEnrollmentGrantRedeemer, EnrollmentGrantRedeemer>(http =>
             {
                 http.BaseAddress = new Uri(authBase.EndsWith('/') ? authBase : authBase + "/");
-                http.Timeout = EnrollmentGrantRedeemer.RedeemTimeout;
+                http.Timeout = redeemTimeout;
             });
         }
 
@@ -45,4 +46,26 @@
         services.AddSingleton<IFirstRunEnrollmentService, FirstRunEnrollmentService>();
         return services;
     }
+
+    /// <summary>
+    /// The enrollment redeem timeout: <c>Endpoints:RedeemTimeoutSeconds</c> when set, otherwise
+    /// <see cref="EnrollmentGrantRedeemer.RedeemTimeout"/>. An invalid value fails startup rather than enrollment.
+    /// </summary>
+    private static TimeSpan ResolveRedeemTimeout(IConfiguration configuration)
+    {
+        const int maxSeconds = int.MaxValue / 1000;
+        var raw = configuration["Endpoints:RedeemTimeoutSeconds"];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return EnrollmentGrantRedeemer.RedeemTimeout;
+        }
+
+        if (!int.TryParse(raw, out var seconds) || seconds <= 0 || seconds > maxSeconds)
+        {
+            throw new InvalidOperationException(
+                $"Endpoints:RedeemTimeoutSeconds must be a positive whole number of seconds no greater than {maxSeconds}, but was '{raw}'.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
